When a player's backpack is full, Giỗ Tổ offerings and Tết harvest ingredients that should drop simply vanish. Nothing tells the player, so it looks as if the event has stopped paying out. Players should get a short notice that the backpack is full and how many items they missed. Farming and mining trigger drops in quick succession, so each event should send this notice at most once every 20 seconds, with misses in between counted into the next one. Counts start afresh at login. What drops, and what is lost, must stay the same.

`GtThemLeVat` asks `ServerAddItem` to place `so` offerings and gets back `duoc`, the number accepted. It uses that number only to tell the client what arrived. If `duoc` is smaller than `so`, the difference is known at that point and then dropped without a word. The comment above the method says as much: when the backpack is full, leave it.

`SkRoiKhiThuHoach` has the same gap in a different shape. It draws `soRoi` ingredients and adds them one at a time. A draw that does not fit gives `duoc` equal to 0, the `if` is skipped and the loop moves on. From the player's side a full backpack looks exactly like a harvest with no luck, so they can farm for a long time during a short event without knowing that their drops are being wasted.

I want to keep the loss itself. Sending the surplus by mail would remove the reason for the complaint, but it would also turn a full backpack into free storage and change how many event items players end up with. The existing comments state the rule openly, so I read it as a decision and not an oversight. The missing piece is the explanation, and that is all I add.

The simplest version would call `GtBao` or `SkBao` on every loss. That is too noisy: the mining code calls `GtRoiKhiDaoMo` as the player digs, and harvesting several plants probably triggers the drop method once per plant. So I need a limit on frequency. Reusing `GtChanSpam` for this is tempting, but it guards player requests, and touching its `_hanGt` deadline from a drop could make a legitimate request be rejected just because an offering had been lost a moment earlier. The notice needs its own deadline.

A plain cooldown would throw away information, since losses inside the window would never be mentioned. I prefer to keep a running count next to the deadline. `GopSoLo` adds the new misses to the count and returns 0 while the window is open. Once the window has passed it returns the whole count, clears it and opens a new window of `GiayNhacBaLoDay` seconds, which is 20. Because it takes the count and the deadline by reference, one rule serves both events while each keeps separate state, and a Tết loss cannot hold back a Giỗ Tổ notice.

Take a player with a completely full backpack who is due 2 offerings at unscaled time 100. Today `duoc` is 0 and nothing is sent. With the new code the surplus is 2, the starting deadline of 0 has long passed, the player is told about 2 missed offerings and the deadline becomes 120. Another miss of 1 at 105 is only counted. A further miss of 1 at 121 brings the count to 2, so the second notice says 2 and the deadline moves to 141.

A partial fit works from the same subtraction. If 2 offerings are due and 1 is accepted, the client still receives the one that fits through `TargetAddItemToBackpack`, and the notice covers the other. When everything fits, the surplus is 0 and `GopSoLo` returns 0 at once, so normal play sends nothing new. That early return also means a successful drop never flushes an older count. A message about a full backpack arriving just as something fits would be confusing.

For Tết, I collect the misses over the whole loop and report once after it. Each draw asks for one item, so `1 - duoc` is 1 for a miss and 0 for a success. The loop must not stop at the first miss, because a later draw may be a different ingredient that still stacks onto an existing pile. Going on also keeps the number and order of the draws as they are. A draw whose item cannot be found still hits `continue` before the counting: that is a configuration matter, not a lack of room, and blaming the backpack for it would be wrong.

The wording stays general, speaking of offerings and of Tết ingredients, not of a particular item. The Tết count mixes whatever was drawn, and an offering count that spans several drops should not depend on which item happened to be lost last. The text goes through `L.S` with the number as an argument, in the same way as the other player messages. Translations probably need the two new sentences added to their tables, which still has to be checked. Sending goes through `GtBao` and `SkBao`, which already serve as the notice channels of their sections.

The state should not outlive a session. If the same object can go through login again, an old count would be reported to someone who has just arrived, or an old deadline would hide their first notice. I clear both values in `GtKhiDangNhap` and `SkKhiDangNhap`, right before the event state is sent. These are plain assignments, so they bring no new way for the login hook to fail.

One limit remains. If many plants are harvested in the same moment and each drop is handled separately, the first notice reports only the first loss, and the rest waits for the next miss after the window. If the player clears space and loses nothing more, that remainder is never reported. I accept this, because the purpose is to get the player to make room, and the first notice does that immediately. A timer to flush the remainder would add a good deal of machinery for a slightly better number.

Tests should pin the sequence above: an immediate notice of 2, silence at 105, then a notice of 2 at 121. They should also check that a partial fit reports only the surplus, that a drop which fits entirely sends no notice, that losses in one event leave the other event's window alone, and that logging in clears both count and deadline. A Tết harvest with several misses should give one notice with their total, while the backpack ends up with exactly what it would have held before.

@@ -5,7 +5,9 @@
  * `RpcLogic___` method. `[ServerRpc]` wrappers forward client commands the same way. The GioTo,
  * Halloween and SuKienTet sections each keep their own cooldown field, call the event's `DamBao`
  * before reading `DangChay`, and run their login hook inside try/catch. When an event is not
- * running, that event's items are stripped from both backpack and chest.
+ * running, that event's items are stripped from both backpack and chest. Giỗ Tổ and Tết drops that
+ * do not fit in the backpack are lost; the player is told how many, at most once per
+ * `GiayNhacBaLoDay` seconds for each event.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,43 @@
         TargetGsThongTin(base.Owner, me.d.diem, GiangSinh.TatHomNay(me), (int)GiangSinh.DemNguoiTuyet);
     }
 
+    // ==================== ĐỒ SỰ KIỆN LỠ VÌ BA LÔ ĐẦY ====================
+    // Ba lô đầy thì đồ rơi vẫn mất; chỉ nhắc người chơi, và không nhắc dồn dập.
+    private const float GiayNhacBaLoDay = 20f;
+
+    // Each event keeps its own count of missed items and its own notice deadline, so one event
+    // never delays the other's notice.
+    private int _gtSoLo;
+    private float _gtHanNhacLo;
+    private int _skSoLo;
+    private float _skHanNhacLo;
+
+    private static int GopSoLo(int lo, ref int tich, ref float han)
+    {
+        // Returns the number to report now, or 0 when there is nothing to say yet. Misses inside
+        // the window are added up and reported by the first miss after it. For example, a miss of
+        // 2 at 100 returns 2, a miss of 1 at 105 returns 0, and a miss of 1 at 121 returns 2.
+        if (lo <= 0) return 0;
+        tich += lo;
+        if (Time.unscaledTime < han) return 0;
+        han = Time.unscaledTime + GiayNhacBaLoDay;
+        int tong = tich;
+        tich = 0;
+        return tong;
+    }
+
+    private void GtNhacBaLoDay(int lo)
+    {
+        int tong = GopSoLo(lo, ref _gtSoLo, ref _gtHanNhacLo);
+        if (tong > 0) GtBao(L.S("Ba lô đầy nên bạn lỡ mất {0} lễ vật — dọn bớt chỗ nhé!", tong));
+    }
+
+    private void SkNhacBaLoDay(int lo)
+    {
+        int tong = GopSoLo(lo, ref _skSoLo, ref _skHanNhacLo);
+        if (tong > 0) SkBao(L.S("Ba lô đầy nên bạn lỡ mất {0} nguyên liệu Tết — dọn bớt chỗ nhé!", tong));
+    }
+
     // ==================== GIỖ TỔ HÙNG VƯƠNG ====================
     // Chọn phe; lễ vật rơi theo phe.
     private bool GtChanSpam(float giay = 0.3f)
@@ -163,6 +202,9 @@
         try
         {
             GioTo.DamBao();
+            // Misses counted before this login are not reported to the new session.
+            _gtSoLo = 0;
+            _gtHanNhacLo = 0f;
             GtGuiTrangThai();
             // Once the event is over, offerings are removed silently. Otherwise `LayNguoi` is
             // called only for its side effect, and its result is discarded.
@@ -209,17 +251,18 @@
         if (soBo > 0 && bao) GtBao(L.S("Hội Giỗ Tổ đã kết thúc: lễ vật còn lại đã được dâng về đền. Rương vẫn mở được nhé!"));
     }
 
-    // Thêm lễ vật vào ba lô — đầy thì thôi.
+    // Thêm lễ vật vào ba lô — đầy thì bỏ phần dư và nhắc người chơi.
     private void GtThemLeVat(int phe, int so)
     {
         if (so <= 0) return;
         // The item is looked up from the side's offering file name; an unknown item adds nothing.
         ItemData mon = ItemData.FindItem(GioToConfig.LeVatCua(phe));
         if (mon == null) return;
-        // Only the amount `ServerAddItem` actually accepted is reported to the client; any surplus
-        // is not given.
+        // Only the amount `ServerAddItem` actually accepted is added on the client; any surplus
+        // is not given, only counted for the full-backpack notice.
         int duoc = ServerAddItem(mon, so);
         if (duoc > 0) TargetAddItemToBackpack(base.Owner, mon, duoc);
+        GtNhacBaLoDay(so - duoc);
     }
 
     private int GtPheDangChay()
@@ -633,6 +676,9 @@
         try
         {
             SuKienTet.DamBao();
+            // Misses counted before this login are not reported to the new session.
+            _skSoLo = 0;
+            _skHanNhacLo = 0f;
             SkGuiTrangThai();
             // When the event is over at login, leftover Tết items are removed without a notice.
             if (!SuKienTet.DangChay) SkDonDoTet(false);  // đã hết Tết
@@ -672,7 +718,7 @@
             SkBao(L.S("Sự kiện Tết đã kết thúc: nguyên liệu, bánh và lì xì Tết còn lại đã biến mất."));
     }
 
-    // Rơi nguyên liệu Tết khi thu hoạch; ba lô đầy thì thôi.
+    // Rơi nguyên liệu Tết khi thu hoạch; ba lô đầy thì bỏ phần dư và nhắc người chơi.
     public void SkRoiKhiThuHoach(float giayMoc)
     {
         if (!SuKienTet.DangChay) return;
@@ -680,14 +726,20 @@
         // from `nguyenLieuRoi`, one item at a time.
         int soRoi = SuKienTet.SoRoi(giayMoc);
         SuKienTetConfig cfg = SuKienTetConfig.Lay();
+        int lo = 0;
         for (int i = 0; i < soRoi; i++)
         {
             ItemData mon = SkMon(SuKienTet.BocTrongSo(cfg.nguyenLieuRoi));
             // An unknown item from the draw is skipped, so fewer items than `soRoi` may be given.
+            // It is not counted as missed, since the backpack is not the cause.
             if (mon == null) continue;
             int duoc = ServerAddItem(mon, 1);
             if (duoc > 0) TargetAddItemToBackpack(base.Owner, mon, duoc);
-        }
+            // A miss does not end the loop: a later draw may still stack onto an existing pile.
+            lo += 1 - duoc;
+        }
+        // One notice for the whole harvest, not one per draw.
+        SkNhacBaLoDay(lo);
     }
 
 }
